Once the arrow has fired, the only way it comes back is by touching the ground. If it leaves the play area or slips past the ground trigger, it falls and spins forever. It never reloads and never fires again for the rest of the level, even though the player keeps collecting chest points.

An arrow that has been in flight too long should be put back at its start pose and reload exactly as if it had landed. The limit should be adjustable per arrow in the inspector, and setting it to zero should turn the behaviour off.

Today the firing branch of init sets gravityScale to 1 and applies the impulse. It then sets readyToShoot to false, and from then on the `!readyToShoot` block spins the arrow every frame. The only code that sets readyToShoot back to true is the ground branch of OnTriggerEnter2D. That branch stops the body, zeroes gravity, restores startPosition and startRotation, and loads timeToShoot from timeToShootArrow.

So the whole firing cycle depends on a single trigger event. If the arc carries the arrow past the edge of the ground collider, nothing ever brings it back. The same happens if a fast frame lets it pass through a thin ground trigger, or if the Ground object found in Start is not the thing the arrow actually falls onto. The arrow falls with gravityScale 1 indefinitely and readyToShoot stays false. The firing condition `readyToShoot && ... chest > 4 && canShoot` can then never hold again. The weapon is silently dead, and the chest points the player gathers have nothing to spend them on.

Take an example under the present lines. A stored TimeToShowArrow of 3 gives a timeToShootArrow of 7. Suppose a draws 9 and b draws 8. The shot costs 5 chest points and the arrow spins at 34 degrees per second. If it misses the ground, after six seconds it has turned 204 degrees and is still falling. After a minute it is still falling, and no further shot ever happens.

With the new lines, the same miss plays out differently. The `!readyToShoot` block adds Time.deltaTime to a flight timer every frame. Once the timer reaches maxFlightTime (6 seconds by default), the block puts the arrow back exactly as a landing would: position and rotation are restored, velocity and gravity are zeroed, and timeToShoot becomes 7. The ordinary reload then runs. Seven seconds later, if chest is above 4 and canShoot is true, the arrow fires again.

I want the landing and the timeout to share one reset routine rather than copy the six statements. The ground branch of OnTriggerEnter2D becomes a call to a private resetArrow. The new timeout path calls the same method, so the two can never drift apart. If someone later adds another field to the reset, both paths get it.

I keep the timeout inside the existing `!readyToShoot` block rather than adding a second timer elsewhere. That block already runs exactly while the arrow is in flight, so it is the natural place to count flight time. In the same frame the timeout fires, I skip the spin with an else, so the restored startRotation is not immediately rotated by one more step.

The flight timer is zeroed at the moment of firing, next to `readyToShoot = false`. It is also zeroed in the reset, so a stale value can never carry over into the next shot. On the frame of firing the timer immediately gains that frame's deltaTime. That is harmless, since the frame really is part of the flight.

I considered cutting the arrow off by position instead, for example when it drops below some height. That would need a threshold tied to the scene layout, which this class knows nothing about. A time limit works for any layout.

The default of 6 seconds is a judgement call. It has to comfortably exceed a normal arc from an impulse of 8 or 9 sideways and 7 or 8 upward. A normal landing always happens first and is unaffected, because the ground trigger resets the arrow and readyToShoot becomes true before the timer matters. If some scene has an unusually long arc, the field is public and can be raised per arrow in the inspector. A value of 0 or less disables the check through the `maxFlightTime > 0` guard, which reproduces today's behaviour exactly. Arrows created at runtime get the field initializer's value of 6. Scene objects saved before the field existed probably also pick up the initializer value, but that is worth checking in the editor.

Among the edge cases, the timeout reset sets timeToShoot the same way a landing does. The following frames therefore take the `timeToShoot >= 0` branch, which keeps the PolygonCollider2D disabled during the reload, as after a landing. If timeToShootArrow is 0 or negative because of a large stored value, timeToShoot starts at a value where the first branch runs at most once. That matches landing too.

The enemy branch of the trigger is untouched. Hitting an enemy still calls dieFromWeapon and lets the arrow keep flying. Other scripts that look the arrow up by the name "Arrow" see no change in its public members apart from the new maxFlightTime field. The header comment needs one extra clause so it no longer claims that only the ground resets the arrow.

A play-mode test should pin down four things. First, with the ground removed, the arrow returns to startPosition and startRotation with zero velocity and zero gravityScale once maxFlightTime has elapsed, and fires again after the reload. Second, a normal landing before the limit behaves exactly as before. Third, with maxFlightTime set to 0 the arrow never resets without touching the ground. Fourth, the chest is charged 5 points per actual shot and not on a timeout reset.

@@ -1,8 +1,8 @@
 /*
  * Fires an arrow in an arc for five chest points per shot and returns it to its start pose when it
  * lands. Update counts down a reload timer, then fires with a random impulse when canShoot allows,
- * and spins the arrow in flight. Touching the ground resets it, and touching an enemy kills that
- * enemy.
+ * and spins the arrow in flight. Touching the ground resets it, as does staying in flight longer
+ * than maxFlightTime seconds, and touching an enemy kills that enemy.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 	private float timeToShootArrow;
 
     public bool canShoot;
+
+    // Seconds an arrow may stay in flight before it is put back as if it had landed; 0 turns this off.
+    public float maxFlightTime = 6f;
+    private float flightTime;
 
     // Use this for initialization
     void Start ()
@@ -62,12 +66,23 @@
             b = Random.Range(7, 9);
             gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale = 1;
             gameObject.GetComponentInChildren<Rigidbody2D>().AddForce(new Vector2(-a, b), ForceMode2D.Impulse);
+            flightTime = 0;
             readyToShoot = false;
         }
         if (!readyToShoot)
         {
-            // The arrow spins only in flight; a=9 and b=8 turn it 34 degrees per second.
-            gameObject.transform.rotation *= Quaternion.Euler(0, 0, (a+b)*2 * Time.deltaTime);
+            flightTime += Time.deltaTime;
+            if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+            {
+                // The arrow never reached the ground (it left the play area or slipped past the
+                // ground trigger), so put it back and start the reload as a landing would.
+                resetArrow();
+            }
+            else
+            {
+                // The arrow spins only in flight; a=9 and b=8 turn it 34 degrees per second.
+                gameObject.transform.rotation *= Quaternion.Euler(0, 0, (a+b)*2 * Time.deltaTime);
+            }
         }
     }
 
@@ -75,16 +90,23 @@
     {
         if (col.gameObject == ground)
         {
-            gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0, 0);
-            gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale = 0;
-            gameObject.transform.position = startPosition;
-            gameObject.transform.rotation = startRotation;
-            timeToShoot = timeToShootArrow;
-            readyToShoot = true;
+            resetArrow();
         }
         if (col.gameObject.tag == "Enemy")
         {
             col.gameObject.GetComponentInChildren<BaseAllEnemyInterface>().dieFromWeapon();
         }
     }
+
+    // Puts the arrow back at its start pose and starts the reload countdown.
+    private void resetArrow()
+    {
+        gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0, 0);
+        gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale = 0;
+        gameObject.transform.position = startPosition;
+        gameObject.transform.rotation = startRotation;
+        timeToShoot = timeToShootArrow;
+        flightTime = 0;
+        readyToShoot = true;
+    }
 }
